Overlay view models keep drawing with an old drawing context. When `Context` is replaced after `Views` has been bound, nothing is announced, so the overlays on screen stay tied to the previous one. Enumerating `Views` twice also yields two unrelated sets of overlays.

`Views` should be one definite set for the current marking and context. It should be built on first read, stay the same on every later read, and be replaced and announced when either property gets a different value. Changes inside the same marking need not show up. `Context` should announce its own change. The clip geometry must not be rebuilt for a context switch.

`Context` is a plain auto-property today, while `Marking` resets its lazy values and raises notifications when it changes. Yet the overlays depend on both: the factory call receives `v` and `Context` side by side. Half of the input is therefore tracked and the other half is not. A binding that has read `Views` once has no reason to read it again when only the drawing context is swapped.

The second half of the problem sits in the same expression. The `Lazy` around `_Views` suggests that the overlays are built once, but what it holds is an unexecuted `Where(...).Select(...)` query. Each enumeration runs the query again, asks the service locator for a factory per view and creates new overlays. It also reads `Context` at that moment, so what a consumer gets depends on when it happens to enumerate.

Take a marking whose filter lets three views through, with context A set. Under the present lines, enumerating `Views` gives three overlays holding A. Setting `Context` to B raises nothing, so a bound control keeps those three. Enumerating the same sequence again creates three more, now holding B, and none of them is an object from the first pass. With the new lines, the first read creates three overlays with A, and a second read returns the same three objects. Setting B raises `Context` and `Views`, and the next read creates three overlays with B.

The smallest idea is to raise `Views` from a `Context` setter and leave the query alone. That is not enough. The property would still return the very same enumerable, and a WPF dependency property that receives an equal reference sees no change, so an items control would most likely keep its existing containers. The `Lazy` itself has to be replaced, so that the next read hands out a different object.

Once replacement is the signal, the deferred query does more harm than good. Someone still holding the previous sequence could enumerate it after the switch and get overlays for the new context out of it, which blurs what the notification means. I turn the result into a list when it is first read, and I capture the marking and the context in locals when the `Lazy` is created. A set then belongs to exactly one marking and one context, whenever its first read comes.

Capturing changes an ordering detail in the `Marking` setter. The lambdas there are created before `_Marking = value`, which works only because they read the field later. `ResetViews` copies the field immediately, so it must run after the assignment, or it would capture the previous marking. It must also run before the notifications, because a binding may read `Views` synchronously while the event is being raised. The clip geometry keeps its late read of the marking, so its comment now speaks about that value alone.

The clip geometry has no part in a context switch. It is the image rectangle minus the filtered views, so a new drawing context cannot alter it. The `Context` setter therefore touches only `_Views` and raises only `Context` and `Views`. Sending both setters through one reset of everything would be shorter to describe, but it would throw away a combined geometry for nothing and make a bound clip refresh needlessly.

Both callers I know of create the object with an initializer that sets `Marking` first and `Context` second. That order keeps working. The marking assignment prepares a `Lazy` with a null context, and the context assignment replaces it before anybody has read it, so no overlay is built with null. If the context is itself null, the comparison finds no difference, and the `Lazy` already prepared is still right. Setting `Context` before any marking is harmless too: `CreateViews` returns null for a null marking, so `Views` still reads as null.

Two consequences of building a list deserve attention. If views are added to the same marking object later, re-enumerating `Views` may pick them up today, and it no longer will; whether any screen relies on that still has to be checked, and assigning a different marking or context remains the way to get a new set. Also, an exception from the factory now surfaces when `Views` is read rather than during enumeration, and `Lazy` with a factory delegate remembers it until the next reset. I accept that, since a failed set is replaced as soon as either input changes.

I keep the factory lookup inside the projection, one per view, as it is now. Hoisting it out would be tidier, but the call is named `GetNewInstance`, and a factory may carry state I should not start sharing. The explicit type argument on `ToList` gives the list the interface element type even if `Create` is declared to return something narrower. The public type of `Views` stays `IEnumerable<IViewOverlayViewModel>`.

A test should use a stub factory that records its arguments. It should pin that two enumerations yield the same instances with one `Create` call per filtered view, and that no call happens before the first read. Replacing `Context` should raise `Context` and `Views` but not `ViewsClipGeometry`, return the same geometry instance as before, and produce overlays that all carry the new context. Assigning the context already in place should raise nothing and keep the current overlays. A last case should set `Marking` and then `Context` in an initializer and confirm that the stub never receives a null context.

@@ -1,7 +1,8 @@
 /*
  * Builds overlays for the views of a marking that pass a filter, plus a clip geometry covering the
- * image area outside those views. Setting Marking replaces both as lazy values and raises change
- * notifications. The work runs only when a binding first reads Views or ViewsClipGeometry.
+ * image area outside those views. Setting Marking replaces both as lazy values, setting Context
+ * replaces the overlays alone, and each raises change notifications. The work runs only when a
+ * binding first reads Views or ViewsClipGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,8 @@
             {
                 if (_Marking != value)
                 {
-                    // The lazy bodies read _Marking when they are first evaluated, which happens
-                    // after the assignment below, so they see the new marking. The Select is
-                    // deferred, so every enumeration of Views asks the factory for fresh overlays,
-                    // each created with no parent or tool.
-                    _Views = new Lazy<IEnumerable<IViewOverlayViewModel>>(() => _Marking?.Views.Where(this.predicate).Select(v =>
-                    {
-                        return ServiceLocator.Instance.GetNewInstance<IViewOverlayViewModelFactory>().Create(null, null, v, Context);
-                    }));
+                    // The lazy body reads the marking when it is first evaluated, which happens
+                    // after the assignment below, so it sees the new marking.
                     _ViewClipGeometry = new Lazy<Geometry>(() =>
                     {
                         // The image rectangle minus the union of each filtered view's rectangle
@@ -73,6 +68,8 @@
                         } : null;
                     });
                     _Marking = value;
+                    // Captures the marking at once, so it has to follow the assignment.
+                    ResetViews();
                     // With no argument, the caller name supplies "Marking".
                     RaisePropertyChanged();
                     RaisePropertyChanged("Views");
@@ -81,15 +78,60 @@
             }
         }
 
-        public IDrawingContext Context { get; set; }
+        IDrawingContext _Context;
+        /// <summary>
+        /// The drawing context handed to every overlay. A different value replaces the overlays; the
+        /// clip geometry does not depend on it and is kept.
+        /// </summary>
+        public IDrawingContext Context
+        {
+            get
+            {
+                return _Context;
+            }
+            set
+            {
+                if (_Context != value)
+                {
+                    _Context = value;
+                    ResetViews();
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("Views");
+                }
+            }
+        }
 
         Lazy<Geometry> _ViewClipGeometry;
         /// <summary>
         /// Both values stay null until Marking has been set to a new value at least once.
         /// </summary>
         public Geometry ViewsClipGeometry { get {  return _ViewClipGeometry?.Value; } }
-        Lazy<IEnumerable<IViewOverlayViewModel>> _Views;
+        Lazy<List<IViewOverlayViewModel>> _Views;
+        /// <summary>
+        /// One overlay per filtered view, all created on the first read. Later reads return the same
+        /// overlays until Marking or Context changes.
+        /// </summary>
         public IEnumerable<IViewOverlayViewModel> Views { get { return _Views?.Value; } }
+
+        /// <summary>
+        /// Prepares a new set of overlays. The marking and context are captured here, so the whole
+        /// set belongs to one marking and one context whenever it is first read.
+        /// </summary>
+        private void ResetViews()
+        {
+            IMarking marking = _Marking;
+            IDrawingContext context = _Context;
+            _Views = new Lazy<List<IViewOverlayViewModel>>(() => CreateViews(marking, context));
+        }
+
+        private List<IViewOverlayViewModel> CreateViews(IMarking marking, IDrawingContext context)
+        {
+            // Each overlay is created with no parent or tool.
+            return marking?.Views.Where(this.predicate).Select(v =>
+            {
+                return ServiceLocator.Instance.GetNewInstance<IViewOverlayViewModelFactory>().Create(null, null, v, context);
+            }).ToList<IViewOverlayViewModel>();
+        }
 
         #region INotifyPropertyChanged implementation
 
